Sub-tutorial steps and their conditions arrive as plain integers, and the step numbers have large gaps between them. Casting a number nobody has defined quietly gives a nameless value, and nothing beside the definitions lets a caller find that out beforehand. There is also no shared answer to whether a step opens a modal or only loads an image, so each caller has to keep its own list of kinds. Please make it possible to ask these questions where the kinds and conditions are defined. Existing names, numbers and casts must keep working exactly as they do now.

The summary on TYPE already admits the weakness: its numbers are 0, 10, 11, 30, 112, 113 and 120 to 122, and a cast from 12 gives a value with no name rather than an error. That is ordinary C# behaviour, but it leaves the caller with a value that matches none of the members and with no hint of why. The comment warns about the trap and offers nothing to avoid it with.

The integers are real in this program. BaseDetailPanelController takes param["condition"] from a sub-tutorial, casts it to int and compares it with CONDITION.CARD_ANIMATION_MOVIE. The step kind probably comes from the same sort of loosely typed data, though I still have to check where it is read. If that data gains a number the client does not know yet, the client should be able to recognise the situation instead of falling through its comparisons.

So SUB_TUTORIAL gets IsListedType and IsListedCondition, each taking the raw int. Both rest on Enum.IsDefined, which looks at the members themselves. A hand-written range test would be wrong for TYPE because of the gaps, and a second hand-written list of numbers would have to be kept in step with the enum. With IsDefined, a newly declared member counts as listed without anyone touching the check. It costs some boxing and a reflective lookup, which I accept for something that probably runs once per tutorial step rather than every frame.

I consider converting methods that return NONE for anything unlisted, and decide against them. For a step kind that might be tolerable, but for a condition it is harmful: the summary on CONDITION says NONE means no condition. Turning an unknown 3 into NONE would make a step with a requirement we do not understand look like a step with no requirement at all. A plain yes or no leaves that decision with the caller, who knows whether to skip the step or do something else, and I spell out the difference in the CONDITION summary.

The second half of the need is grouping. The kinds fall into families that their names show, but nothing in the enum expresses the families as such. IsImageLoad covers the two LOAD_IMAGE kinds, and IsModal covers IMAGE_MODAL, IMAGE_TEXT_MODAL, MESSAGE_MODAL, TALK_MODAL and MAIL_MODAL. Testing for a number of 112 or more would be shorter, yet it would turn the present numbering into a rule that nobody has stated, and an unlisted 115 would pass for a modal. Naming the members keeps unknown values out.

The awkward member is LOAD_IMAGE_MODAL_LAYER. Its name contains MODAL, but its Japanese comment says image load, the same text its page-layer neighbour carries. I therefore treat it as an image load for the modal layer and not as a modal itself, so IsModal gives false for it and IsImageLoad gives true. Because a reader could reasonably guess otherwise, the member's own comment says so too. PAGE_PREFAB belongs to neither group.

Two inputs show the effect. With 12, the cast to TYPE gives an unnamed value today and still does; the difference is that IsListedType(12) returns false, so the caller can stop before relying on it, and both group checks return false for the cast value as well. With 122, IsListedType returns true, the cast gives MAIL_MODAL, IsModal returns true and IsImageLoad returns false. At present a caller reaches the same conclusion only by comparing against the members itself.

Zero deserves care. NONE is a declared member in both enums, so the two listing checks return true for 0. That is the honest answer to whether the number is listed, but it is not an answer to whether there is a step to show or a condition to meet. The comments on both methods say this, so nobody uses them as a shortcut for comparing with NONE. Negative numbers are simply unlisted and return false.

Compatibility is straightforward, since all of this is additive. No member changes its name or number, so the comparisons and the panel-looked calls that use CARD_ANIMATION_MOVIE mean what they meant before. The methods sit inside the nested static class, so they bring no new names to APP_DEFINE itself. I write System.Enum in full, which avoids a new using directive next to UnityEngine. The one upkeep duty is that a new modal or image-loading kind must also be added to its group check, and the TYPE summary says so.

A test should pin down that every declared TYPE and CONDITION number is listed, that 12 and -1 are not listed kinds, and that 3 is not a listed condition. It should also walk over all TYPE members and assert that none is in both groups, that exactly five are modals and exactly two are image loads, with LOAD_IMAGE_MODAL_LAYER among the latter. The fixed counts do not notice a new kind that was left out of its group, so comparing the kinds in neither group with NONE and PAGE_PREFAB is worth adding: it makes whoever declares a new kind decide where it belongs.

@@ -4,6 +4,8 @@
  * sound-effect ids. Most members have explicit numbers, so moving them around leaves their values
  * unchanged. The two tracking enums without explicit numbers count up from zero in declaration
  * order, so inserting a member there shifts every member after it.
+ * SUB_TUTORIAL also has small checks that tell whether a raw number is a listed step kind or
+ * condition, and whether a step kind loads an image or opens a modal.
  */
 using UnityEngine;
 
@@ -14,7 +16,9 @@
     {
         /// <summary>
         /// The numbers are not contiguous (0, 10, 11, 30, 112, 113, 120 to 122). Casting an integer
-        /// that is not listed, such as 12, gives a TYPE value with no name rather than an error.
+        /// that is not listed, such as 12, gives a TYPE value with no name rather than an error, so
+        /// check the integer with IsListedType first. A new kind that loads an image or opens a
+        /// modal also has to be added to IsImageLoad or IsModal.
         /// </summary>
         public enum TYPE
         {
@@ -27,6 +31,8 @@
 
             /// <summary>
             /// 画像ロード
+            /// Loads an image for the modal layer. It is not a modal itself, so IsModal gives
+            /// false for it.
             /// </summary>
             LOAD_IMAGE_MODAL_LAYER = 11,
 
@@ -62,9 +68,45 @@
             MAIL_MODAL = 122,
         }
 
-
-        /// <summary>
-        /// NONE is 0, so a default-initialised CONDITION means no condition.
+        /// <summary>
+        /// True when value is the number of a listed step kind. NONE (0) is listed too, so compare
+        /// with NONE separately to find out whether there is a step at all.
+        /// </summary>
+        public static bool IsListedType(int value)
+        {
+            return System.Enum.IsDefined(typeof(TYPE), value);
+        }
+
+        /// <summary>
+        /// True for the step kinds that only load an image, for either layer.
+        /// </summary>
+        public static bool IsImageLoad(TYPE type)
+        {
+            return type == TYPE.LOAD_IMAGE_PAGE_LAYER || type == TYPE.LOAD_IMAGE_MODAL_LAYER;
+        }
+
+        /// <summary>
+        /// True for the step kinds that open a modal. Unlisted values give false.
+        /// </summary>
+        public static bool IsModal(TYPE type)
+        {
+            switch (type)
+            {
+                case TYPE.IMAGE_MODAL:
+                case TYPE.IMAGE_TEXT_MODAL:
+                case TYPE.MESSAGE_MODAL:
+                case TYPE.TALK_MODAL:
+                case TYPE.MAIL_MODAL:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+
+        /// <summary>
+        /// NONE is 0, so a default-initialised CONDITION means no condition. An integer that is not
+        /// listed is an unknown condition, not a missing one; check it with IsListedCondition.
         /// </summary>
         public enum CONDITION
         {
@@ -79,6 +121,15 @@
             /// カードアニメーションチュートリアル用条件
             /// </summary>
             CARD_ANIMATION_MOVIE = 2,
+        }
+
+        /// <summary>
+        /// True when value is the number of a listed condition. NONE (0) is listed too, so true
+        /// does not mean that there is a condition to meet.
+        /// </summary>
+        public static bool IsListedCondition(int value)
+        {
+            return System.Enum.IsDefined(typeof(CONDITION), value);
         }
     }
 
